On iPhones and iPads the screen-adaptation lookup still searches for Android rows, so iOS rows in the config table can never apply. The lookup should use the OS the game is running on, and accept the table's os value in any letter case. Everywhere else it should keep looking for Android.

BuildDB sets os to the literal "Android" whatever the device is, then passes it with the device name to GetData, which wants both fields equal. The table has an os column precisely so that rows can differ by platform, yet a row for any other system is dead data. On an iPhone the current adaptation therefore ends up null even when the table holds a fitting row, or it picks up an Android row that happens to share the device name.

I take the platform from Application.platform at run time. A compile-time symbol would also work, but in the editor with an iOS build target it would switch the lookup to iOS, whereas the runtime value there is an editor platform and keeps today's "Android". Only RuntimePlatform.IPhonePlayer, which covers iPads too, gives "iOS"; every other platform still searches for "Android".

The exact spelling of iOS in the table still has to be checked, and "ios" or "IOS" is as likely as "iOS". So I compare os with an ordinal comparison that ignores case, which also copes with a null os. deviceName stays an exact match, since loosening model names could merge distinct devices. One side effect is that an Android row written "android" now counts, and if it stands before an "Android" row with the same device name, it wins, because the first match is returned. The comment on GetData has to say this.

Take a row with os "ios" and deviceName "iPhone12,1" on a device reporting that name. Today "ios" is compared with "Android" and the result is null; afterwards "iOS" matches it and the row is returned. A row with "Android" and "Pixel 5" on that phone is found before and after. A test should pin both, plus a device name differing only in case, which must still give null. Whether GetDeviceType returns names on iOS in the form the table uses probably needs checking on a device.

@@ -54,17 +54,28 @@
         // Fills datas keyed by each row's ID string, plus a second lookup keyed by long ids.
         csvPar.Parse<ScreenAdaptionInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
 
-        string os = null;
+        string os = GetCurrentOs();
         string deviceName = null;
-        // The os is fixed to "Android" here, so rows with any other os value never match.
-        os = "Android";
         deviceName = Ixnelix.IxnelixSdkUtils.Instance.GetDeviceType();
 
         _currentDeviceAdaptionInfo = GetData(os, deviceName);
     }
     /// <summary>
-    /// Scans rows linearly and returns the first whose os and deviceName both equal the arguments,
-    /// using case-sensitive string equality. Returns null when nothing matches or datas is unset.
+    /// Returns the os value to look up for the running platform: "iOS" on iOS devices, and
+    /// "Android" everywhere else, including the editor.
+    /// </summary>
+    string GetCurrentOs()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return "iOS";
+        }
+        return "Android";
+    }
+    /// <summary>
+    /// Scans rows linearly and returns the first whose os and deviceName both match the arguments.
+    /// The os is compared ignoring case, the deviceName case-sensitively. Returns null when nothing
+    /// matches or datas is unset.
     /// </summary>
     ScreenAdaptionInfo GetData(string os, string deviceName)
     {
@@ -72,7 +83,7 @@
         {
             foreach (ScreenAdaptionInfo data in datas.Values)
             {
-                if (data.os == os && data.deviceName == deviceName)
+                if (string.Equals(data.os, os, System.StringComparison.OrdinalIgnoreCase) && data.deviceName == deviceName)
                 {
                     return data;
                 }
